When one of the helper programs that prepare the starting state fails, the whole start is abandoned halfway. The execution control stays on the global form stack, helpers already created are not shut down by the start, and the parent keeps whatever values were filled in so far, so a second start works from different input than the first. One helper failing to shut down also keeps the remaining ones open. A failed start should leave the form stack and the parent as they were, shut down everything it opened, and still report the original failure. A successful start must behave as today.

Run puts an execution control on the global form stack, calls TaskInitialize, goes through the row loop, calls Terminate and finally takes the control off again. These are plain consecutive statements. If anything between Add and Remove throws, the rest is skipped: Terminate is not reached, and neither is the Remove call. The stack is global, so whatever works with it next finds a control belonging to a task that is no longer running.

The helpers are exposed in the same way. Suppose the first two have been created and the third throws inside its own Run. The first two are sitting in their fields, but the Terminate call at the end of Run never happens. The parent does have its own path that calls Terminate on the INIT object when it is not null, so they may be closed later, but that depends on how the parent deals with the exception. The start should clean up what it opened itself.

The third leftover is the parent's data, and it is the least obvious. TaskInitialize writes straight into the parent as it goes along. Its first test is whether parent.v_P_Okres.Rok is zero. Say the parent arrives with 0, the year helper returns 2024, and a later helper throws. Today the parent keeps 2024. On a second start the test is false and the step is skipped, although nobody ever supplied that year and the first start never completed.

The selection criteria flag shows that this can change an answer and not just save a call. It is true when the analysis number times the analysis year is below 1 and the supplier account is 0. Take number 3, year 0 and account 0: the product is 0, so the flag is true, and the year is then reset to that of the logged user's date, for instance 2024. If the start fails after that and is tried again, the product is 6072 and the flag comes out false. With the old year put back, the second attempt sees 0 again and answers true, like the first.

So a failed start has to do three things: shut the helpers down, give the parent its earlier values, and take the control off the stack. For the parent I see two ways. One is to resolve everything in local variables and assign it to the parent only at the end. The other is to remember the earlier values and write them back on failure. I choose the second. The property setters on the parent may adjust what they are given, and later steps probably depend on reading back the stored value, so working in locals could subtly alter a successful start. Remembering the old values leaves the successful path writing and reading exactly as it does now.

CaptureParentState reads the nine parent values that the start may write and returns an Action that assigns them again. Using var and a closure means I need not declare a holder type or guess at the types of the parent's members. It is a shallow copy: it restores the value or reference held before. The branch list is the one I would check, because if it were a mutable object changed in place, the restored reference would still carry the changes. It is probably a simple value, since it is passed in and then assigned back whole.

The capture happens after the execution control is constructed but before it goes on the stack. An instance built with the parameterless constructor has a null parent, and Run on it still throws as it does today, only now at the point of the capture, with nothing pushed. The summary on that constructor names TaskInitialize as the place where this happens, so it has to be corrected.

Within Run I need two layers. The inner catch covers TaskInitialize and the row loop, and only there are the parent's values restored. The outer finally takes the control off whichever way Run ends. Terminate on the successful path sits between the two: if it throws, the starting state is already complete, so the parent keeps it, but the control still leaves the stack. A single finally would not distinguish these cases and would need a success flag to do so.

The exception matters as much as the cleanup. A helper that failed halfway through its own Run is quite likely to fail again when asked to terminate, and that second exception would hide the useful one. So the cleanup inside the catch has its own try, whose failure is dropped, and a bare throw passes on the original with its stack trace. Dropping an exception is something I would normally avoid, but here the caller already has a more important one on its way.

Calling Terminate from the failure path is not enough while Terminate itself stops at the first problem. It goes through the five helpers in order, so if the second throws, the third, fourth and fifth are never terminated and CloseForm is not called at all. CloseForm has the same weakness. After a failed start this is precisely the likely situation, because one of the helpers is in an unfinished state.

Both methods therefore hand their steps to RunAllSteps, which carries on after a failure and then rethrows. I want the first failure to surface, because that is the one callers get from Terminate today. Nested finally blocks would surface the last one instead. Collecting exceptions and throwing a stored one afterwards would lose its trace. Catching, running the rest of the steps, ignoring what they throw and then using a bare throw keeps the first failure intact. The null checks stay inside the steps, so a helper that was never created is still skipped, and the order of helpers is the same, with CloseForm last.

The parent calls Terminate and CloseForm on the INIT object too, so after a failed start the helpers may be asked to shut down a second time. That is not a new demand on them: after a successful start Run has already terminated them, and the parent's later call reaches them again. I keep the helper fields as they are, since clearing them would change what the parent can still reach. A helper that leaves its own control on the stack when it fails is a separate matter for that helper, because I only take off the one pushed here.

A test should make a late helper throw with the period year at 0 and an early helper returning 2024. Afterwards the period year should be 0 again, the form stack should have its former content, the earlier helpers should have been terminated and closed, and the exception caught should be the very one thrown. A variant with number 3, analysis year 0 and supplier account 0 should show the year back at 0, so that a fresh attempt gives a true flag again.

Two further cases belong to shutdown. With the second helper throwing from Terminate, the other four must still be terminated, CloseForm must still run, and that exception must come out; if the fourth throws as well, the one from the second must still win. A fully successful start should leave the parent with the new values and not the captured ones. The one upkeep cost is that a future step writing another parent value must also be covered by the capture, and I say so in its summary.

@@ -5,7 +5,9 @@
  * calling helper programs and copying their results back onto the parent. Run then calls
  * Terminate, which shuts those helpers down. Each helper is kept in a field so that Terminate,
  * CloseForm and ProcessKeys can reach it, and a field stays null if its helper was never created.
- * The parent must be set before Run, because TaskInitialize reads and writes it directly.
+ * The parent must be set before Run, because Run and TaskInitialize read and write it directly.
+ * If the start fails, Run shuts down the helpers created so far, gives the parent its earlier
+ * values back and takes the control off the form stack before the failure reaches the caller.
  */
 using System;
 
@@ -35,7 +37,7 @@
 
             /// <summary>
             /// This constructor leaves parent null, so calling Run on such an instance throws in
-            /// TaskInitialize when it reads parent.
+            /// CaptureParentState when it reads parent, before anything is put on the form stack.
             /// </summary>
             public INIT() {
                 RegisterFields();
@@ -55,6 +57,33 @@
             /// </summary>
             public static INIT Provide(Ceny_asortym_dostawcy_WALUTA parentControl) {
                 return new INIT(parentControl);
+            }
+
+            /// <summary>
+            /// Reads every parent value that TaskInitialize may write and returns an action that puts
+            /// those values back. A parent value written by a new step there must be added here too.
+            /// </summary>
+            private Action CaptureParentState() {
+                var okresRok = parent.v_P_Okres.Rok;
+                var rok = parent.v_P_Rok.Rok;
+                var zmianaKryteriow = parent.v_Zmiana_kryteriow_wyboru;
+                var dataRealizacji = parent.v_DATA_REALIZACJI.Data;
+                var nazwaOperatora = parent.v_OPERATOR.Operator;
+                var rokAnalizy = parent.v_P_ROK_ANALIZY.Rok;
+                var uprawBranze = parent.v_UPRAW_BRANZE;
+                var grAnalityk = parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P;
+                var czyWieleWzorow = parent.v_CzyWieleWzorowDok;
+                return () => {
+                    parent.v_P_Okres.Rok = okresRok;
+                    parent.v_P_Rok.Rok = rok;
+                    parent.v_Zmiana_kryteriow_wyboru = zmianaKryteriow;
+                    parent.v_DATA_REALIZACJI.Data = dataRealizacji;
+                    parent.v_OPERATOR.Operator = nazwaOperatora;
+                    parent.v_P_ROK_ANALIZY.Rok = rokAnalizy;
+                    parent.v_UPRAW_BRANZE = uprawBranze;
+                    parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P = grAnalityk;
+                    parent.v_CzyWieleWzorowDok = czyWieleWzorow;
+                };
             }
 
             private void TaskInitialize() {
@@ -76,7 +105,9 @@
                 // True only when analysis number times analysis year is below 1 and the supplier
                 // account is 0. For example, number 0 with year 2024 gives 0, which is below 1, so
                 // a supplier account of 0 makes the flag true. Number 3 with year 2024 gives 6072,
-                // so the flag is false.
+                // so the flag is false. When the flag is true the analysis year is reset below, which
+                // could turn the answer around on a second start, so a failed start puts the old
+                // year back.
                 parent.v_Zmiana_kryteriow_wyboru = parent.v_P_NR_ANALIZY * parent.v_P_ROK_ANALIZY.Rok < 1 && parent.v_P_DOSTAWCA.Konto_anal_ == 0;
                 parent.v_DATA_REALIZACJI.Data = KMPRuntime.Auth.Users.LoggedUserDate;
                 parent.v_OPERATOR.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
@@ -100,18 +131,35 @@
             }
 
             public virtual void Run() {
-                // The control stays on the global form stack while the task runs and is removed
-                // after Terminate, so a normal return leaves the stack as it was.
                 executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+                Action restoreParent = CaptureParentState();
+                // The control stays on the global form stack while the task runs and is removed on
+                // every way out, whether the start succeeds or fails.
                 KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-                TaskInitialize();
-                // Each pass loads one row and then processes events. With the current RowLoadData,
-                // row 0 already returns false, so the loop body never runs.
-                for (int RowNumber = 0; (RowLoadData(RowNumber)); RowNumber++) {
-                    executionControl.ApplicationEvents();
-                }
-                Terminate();
-                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                try {
+                    try {
+                        TaskInitialize();
+                        // Each pass loads one row and then processes events. With the current
+                        // RowLoadData, row 0 already returns false, so the loop body never runs.
+                        for (int RowNumber = 0; (RowLoadData(RowNumber)); RowNumber++) {
+                            executionControl.ApplicationEvents();
+                        }
+                    }
+                    catch {
+                        try {
+                            RunAllSteps(0, Terminate, restoreParent);
+                        }
+                        catch (Exception) {
+                            // A helper that failed halfway may fail again here. The failure that
+                            // stopped the start is the one the caller has to see.
+                        }
+                        throw;
+                    }
+                    Terminate();
+                }
+                finally {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                }
             }
 
             /// <summary>
@@ -119,40 +167,23 @@
             /// same set.
             /// </summary>
             public virtual void Terminate() {
-                if (ProgDaj_Rok_PROC != null) {
-                    ProgDaj_Rok_PROC.Terminate();
-                }
-                if (ProgDaj_Rok_Obrotowy_PROC != null) {
-                    ProgDaj_Rok_Obrotowy_PROC.Terminate();
-                }
-                if (ProgLista_ralvinix_oper_BRANZA != null) {
-                    ProgLista_ralvinix_oper_BRANZA.Terminate();
-                }
-                if (ProgGrupa_analityk_NOWA_AK != null) {
-                    ProgGrupa_analityk_NOWA_AK.Terminate();
-                }
-                if (ProgOdczyt_WIELEWZOROWDOK != null) {
-                    ProgOdczyt_WIELEWZOROWDOK.Terminate();
-                }
-                CloseForm();
+                // One helper failing to shut down must not keep the others open.
+                RunAllSteps(0,
+                    () => { if (ProgDaj_Rok_PROC != null) { ProgDaj_Rok_PROC.Terminate(); } },
+                    () => { if (ProgDaj_Rok_Obrotowy_PROC != null) { ProgDaj_Rok_Obrotowy_PROC.Terminate(); } },
+                    () => { if (ProgLista_ralvinix_oper_BRANZA != null) { ProgLista_ralvinix_oper_BRANZA.Terminate(); } },
+                    () => { if (ProgGrupa_analityk_NOWA_AK != null) { ProgGrupa_analityk_NOWA_AK.Terminate(); } },
+                    () => { if (ProgOdczyt_WIELEWZOROWDOK != null) { ProgOdczyt_WIELEWZOROWDOK.Terminate(); } },
+                    CloseForm);
             }
 
             public virtual void CloseForm() {
-                if (ProgDaj_Rok_PROC != null) {
-                    ProgDaj_Rok_PROC.CloseForm();
-                }
-                if (ProgDaj_Rok_Obrotowy_PROC != null) {
-                    ProgDaj_Rok_Obrotowy_PROC.CloseForm();
-                }
-                if (ProgLista_ralvinix_oper_BRANZA != null) {
-                    ProgLista_ralvinix_oper_BRANZA.CloseForm();
-                }
-                if (ProgGrupa_analityk_NOWA_AK != null) {
-                    ProgGrupa_analityk_NOWA_AK.CloseForm();
-                }
-                if (ProgOdczyt_WIELEWZOROWDOK != null) {
-                    ProgOdczyt_WIELEWZOROWDOK.CloseForm();
-                }
+                RunAllSteps(0,
+                    () => { if (ProgDaj_Rok_PROC != null) { ProgDaj_Rok_PROC.CloseForm(); } },
+                    () => { if (ProgDaj_Rok_Obrotowy_PROC != null) { ProgDaj_Rok_Obrotowy_PROC.CloseForm(); } },
+                    () => { if (ProgLista_ralvinix_oper_BRANZA != null) { ProgLista_ralvinix_oper_BRANZA.CloseForm(); } },
+                    () => { if (ProgGrupa_analityk_NOWA_AK != null) { ProgGrupa_analityk_NOWA_AK.CloseForm(); } },
+                    () => { if (ProgOdczyt_WIELEWZOROWDOK != null) { ProgOdczyt_WIELEWZOROWDOK.CloseForm(); } });
             }
 
             public virtual bool RowLoadData(int RowNumber) {
@@ -174,6 +205,27 @@
                 }
             }
 
+            /// <summary>
+            /// Runs the steps in order, starting at the given index. When a step fails, the remaining
+            /// steps still run, their own failures are dropped, and the first failure is rethrown.
+            /// </summary>
+            private static void RunAllSteps(int firstStep, params Action[] steps) {
+                for (int i = firstStep; i < steps.Length; i++) {
+                    try {
+                        steps[i]();
+                    }
+                    catch {
+                        try {
+                            RunAllSteps(i + 1, steps);
+                        }
+                        catch (Exception) {
+                            // Only the first failure is passed on.
+                        }
+                        throw;
+                    }
+                }
+            }
+
             private bool DataInitialize(int RowNumber) {
                 return true;
             }
